When the remaining distance is already below several distance milestones, the HUD announces every one of them on consecutive frames. The player sees a burst of outdated "m TO GO!" messages, each replacing the last before it can be read. Designers should be able to choose, per HUD, to have only the closest passed milestone announced. Scenes that do not opt in must behave exactly as they do today.

The milestone check in Update looks at the head of DistanceToGoQueue, and if the remaining distance is below it, takes that one value off and shows it. That works well when the player crosses the values one at a time. When the distance is already below several of them, the condition is true again on the next frame, and the one after, until the head is no longer above the distance. Each pass calls ShowMessage with a new text, so the earlier texts have no time to be read. The default values start at 10000, so any run that begins well short of that meets this case, and so would a sudden large drop in distance.

Take 3500 m left with the default values and a full queue. Today seven frames in a row announce 10000, 9000, 8000, 7000, 6000, 5000 and 4000, and only then does 3000 wait at the head. With the new option on, the first of those frames takes all seven off and shows only "4000m TO GO!", leaving 3000 at the head as before. With 9500 m left, both settings show "10000m TO GO!" once and leave 9000 waiting, so ordinary crossings look the same.

I make this a public Boolean beside DistanceToGoValues, off by default, because both describe how milestones are announced and designers will look for them together. Trimming the array by hand for each track is the other route the code offers, but it ties the list to one track length and does nothing for a drop in the middle of a run. Discarding passed values when the queue is built has that second gap too. Draining at the moment of announcement covers both cases. The comparison is now needed twice, so I move it into a small private property that keeps the count check ahead of Peek; an empty queue therefore ends the loop safely.

The comparison stays strict. At exactly 4000 m left, 4000 does not count as passed, so the option announces 5000 and leaves 4000 for when the distance falls below it. The option relies on descending order, as the existing comment on the values already does: the last value taken off is the nearest only if the list runs downwards, and I say so in the new comment. The check for IsTutorial still wraps the whole block, so the tutorial announces nothing under either setting. Code that assembles the HUD by assigning its fields, as the host menu setup does, has nothing new to supply, since the default keeps the one-per-frame sequence.

A test should pin the default first: at 3500 m, successive updates still step from 10000 down to 4000. With the option on, one update should show the 4000 message and a second at the same distance should leave it alone. I would add the exact 4000 boundary, and a distance below 500, where the queue empties in a single update and 500 is the value shown.

@@ -77,6 +77,23 @@
     /// </summary>
     public Int32[] DistanceToGoValues = new Int32[] { 10000, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1000, 500 };
 
+    /// <summary>
+    /// When several milestones are already passed, announces only the nearest one and drops the
+    /// rest; when off, they are announced one per frame. Relies on DistanceToGoValues being in
+    /// descending order. For example, with 3500 m left and a full queue, only 4000 is announced.
+    /// </summary>
+    public Boolean AnnounceOnlyNearestMilestone = false;
+
+    /// <summary>
+    /// True while the milestone at the head of the queue lies above the remaining distance; false
+    /// once the queue is empty.
+    /// </summary>
+    private Boolean IsNextMilestonePassed {
+        get {
+            return DistanceToGoQueue.Count > 0 && TrackBuilder.Current.RemainingDistance < DistanceToGoQueue.Peek();
+        }
+    }
+
     public HUDTextComponent NearMissHUD;
 
     public UIPanelAlpha WhiteBoxPanel;
@@ -550,8 +567,14 @@
 
         if (!IsTutorial) {
             // At most one milestone is announced per frame, and only outside the tutorial.
-            if (DistanceToGoQueue.Count > 0 && TrackBuilder.Current.RemainingDistance < DistanceToGoQueue.Peek()) {
+            if (IsNextMilestonePassed) {
                 Int32 distanceToGo = DistanceToGoQueue.Dequeue();
+
+                // Milestones come off in queue order, so with descending values the last one taken
+                // is the closest to the remaining distance.
+                while (AnnounceOnlyNearestMilestone && IsNextMilestonePassed) {
+                    distanceToGo = DistanceToGoQueue.Dequeue();
+                }
 
                 ShowMessage(distanceToGo.ToString() + "m TO GO!");
 
